The stage, ALC name and ALC level name lists in ADAU1467RegisterViewModel can only be obtained for algorithm 0, stage 0 and ALC 0, because those digits are fixed inside the strings. Code in the view model that wants the same set of names for another algorithm, stage or ALC has to write the strings out again or patch the results. Please make it possible to ask the group-1 lists for these names with other numbers. Calls that pass nothing must keep returning exactly today's entries in today's order, and the comments should stay truthful.

GetAlgStageList1, GetAlcNameList1 and GetAlcLevelList1 each fill a string array with finished names and copy it into a new list. The digits after ALG, STAGE and ALC are part of the literals, so every name refers to number 0. Nothing in the signatures lets a caller say otherwise. The names themselves are clearly regular: a stage entry is an algorithm number, a stage number and an R suffix, and an ALC entry is a number followed by a fixed tail such as _Attack or _MinLevel__RMS_.

The need follows from that regularity. If some part of the view model wants the names for ALC 1, it can either repeat the literals with one digit altered or take the ALC 0 list and replace text in it. Both spread knowledge of the naming pattern to places that should not hold it, and a slip in the double underscores of the level names would be easy to miss. Whether a particular design contains an ALC 1 is something the caller has to know; these methods only spell names.

I add an overload beside each of the three methods that accepts the numbers, and let the existing form call it with zeros. The spelling of each group-1 name then exists once, and the two forms cannot drift apart. An optional parameter on the existing method would be shorter, but it changes the signature, and a place that passes the method as a delegate without parameters would stop compiling. With an overload the form without parameters is still there. The view model is also constructed without arguments and used as an event sender elsewhere in the program, and neither of those depends on these private methods.

I limit this to group 1. The header comment states that every numbered variant of a kind returns the same entries as its group-1 counterpart, so parameterised copies in the other groups would offer nothing new and would multiply the code to maintain. The PowerDisable names carry only a running suffix, and the String_ entries have no number that plays the role of an ALC number, so neither kind gains an argument.

Concretely, GetAlgStageList1() gives ALG0_STAGE0_R0, ALG0_STAGE0_R1, ALG0_STAGE0_R2 and ALG0_STAGE0_R3 today, and it gives the same four afterwards because it passes 0 and 0. There is no present call that yields ALG1_STAGE2_R0 to ALG1_STAGE2_R3; afterwards GetAlgStageList1(1, 2) does. Likewise GetAlcNameList1(1) returns ALC1_Attack and then ALC1_Name, and GetAlcLevelList1(1) returns ALC1_0dBLevel__RMS_ and then ALC1_MinLevel__RMS_.

The order of entries matters, since the ALC name comment says that code reading by position depends on it. The new forms therefore keep the same positions: attack before name, 0dB level before minimum level, R0 through R3 ascending. Each call still creates its own array and list, so changing one result does not touch another. A negative number would simply produce a name with a minus sign in it, which probably matches nothing. I document the numbers as zero-based and leave it there, because the methods have no knowledge of an upper limit either, and a half check would suggest more validation than they can give.

Some comments need attention. The header calls the lists fixed and says they come from an array literal, which no longer covers the overloads, so it has to distinguish the calls with and without arguments. The GetAlcExtraList1 summary claims that every list here consists of literals that are not computed from anything. That becomes untrue for the three kinds, so I narrow the statement to the String_ list itself.

A test should pin the three argument-free results entry by entry, including order and count, and compare each with its overload called with zeros. It should then check one nonzero case per kind, using different algorithm and stage numbers such as 1 and 2 so that swapped arguments are caught. The methods are private, so a test going through reflection has to select the overload by parameter types, as the name alone is ambiguous.

@@ -1,7 +1,9 @@
 /*
- * Supplies fixed name lists for the ADAU1467RegisterViewModel partial class. Each private method
- * builds a new List<string> from an array literal and returns it. The methods come in numbered
- * groups, and every numbered variant of a kind returns the same entries in the same order as its
+ * Supplies name lists for the ADAU1467RegisterViewModel partial class. Each private method builds
+ * a new List<string> from an array and returns it. The group-1 stage, ALC name and ALC level
+ * methods also have an overload that takes the numbers to put into the names; the methods without
+ * parameters return fixed entries. The methods come in numbered groups, and every numbered variant
+ * of a kind, called without arguments, returns the same entries in the same order as its
  * group-1 counterpart: eight PowerDisable names, four ALG0_STAGE0 names, and two entries each for
  * the ALC name, level and extra lists. No field or other state is read or shared, and the methods
  * can be called in any order. Every call allocates a fresh array and list.
@@ -36,8 +38,18 @@
         /// </summary>
         private List<string> GetAlgStageList1()
         {
-            List<string> list = new List<string>();
-            string[] names = { "ALG0_STAGE0_R0", "ALG0_STAGE0_R1", "ALG0_STAGE0_R2", "ALG0_STAGE0_R3" };
+            return GetAlgStageList1(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the entries R0 to R3 for the given zero-based algorithm and stage numbers, so
+        /// (1, 2) yields "ALG1_STAGE2_R0" first and "ALG1_STAGE2_R3" last.
+        /// </summary>
+        private List<string> GetAlgStageList1(int algIndex, int stageIndex)
+        {
+            List<string> list = new List<string>();
+            string prefix = "ALG" + algIndex + "_STAGE" + stageIndex + "_R";
+            string[] names = { prefix + "0", prefix + "1", prefix + "2", prefix + "3" };
             list.AddRange(names);
             return list;
         }
@@ -48,8 +60,16 @@
         /// </summary>
         private List<string> GetAlcNameList1()
         {
-            List<string> list = new List<string>();
-            string[] names = { "ALC0_Attack", "ALC0_Name" };
+            return GetAlcNameList1(0);
+        }
+
+        /// <summary>
+        /// Attack/name pair for the given zero-based ALC number, attack at index 0.
+        /// </summary>
+        private List<string> GetAlcNameList1(int alcIndex)
+        {
+            List<string> list = new List<string>();
+            string[] names = { "ALC" + alcIndex + "_Attack", "ALC" + alcIndex + "_Name" };
             list.AddRange(names);
             return list;
         }
@@ -60,15 +80,23 @@
         /// </summary>
         private List<string> GetAlcLevelList1()
         {
-            List<string> list = new List<string>();
-            string[] names = { "ALC0_0dBLevel__RMS_", "ALC0_MinLevel__RMS_" };
-            list.AddRange(names);
-            return list;
-        }
-
-        /// <summary>
-        /// Returns the two String_ entries in the declared order; like every list here, the values
-        /// are literals and are not computed from anything.
+            return GetAlcLevelList1(0);
+        }
+
+        /// <summary>
+        /// RMS level pair for the given zero-based ALC number, 0dB level at index 0.
+        /// </summary>
+        private List<string> GetAlcLevelList1(int alcIndex)
+        {
+            List<string> list = new List<string>();
+            string[] names = { "ALC" + alcIndex + "_0dBLevel__RMS_", "ALC" + alcIndex + "_MinLevel__RMS_" };
+            list.AddRange(names);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the two String_ entries in the declared order; the values are literals without
+        /// an ALC number, so this list has no overload that takes one.
         /// </summary>
         private List<string> GetAlcExtraList1()
         {
